The dev panel can only change game speed through the slider. To stop a cascade and look at it, a developer has to drag the slider down, if its range goes that low, and then find the old speed again. Nothing can move the board on by a single frame.

Let a developer freeze and resume the match from the keyboard (F9 by default) and advance a frozen match one frame at a time (F10). Resuming should return to the slider's speed, and the slider label should show the frozen state. A freeze must never leave a forced finish, a level switch or a closed scene stuck.

Game speed has one entry point today, OnGameSpeedChanged. It writes the slider value straight into Time.timeScale and copies the same number into the handle label. The slider therefore serves as both the chosen speed and the running speed, and the two can never differ. That is the root of the gap: a freeze is exactly the case where the chosen speed is, say, 0.5 while the running speed is 0.

A developer chasing a cascade bug needs to stop at a precise moment, look, and go on at the same speed. With a slider that means dragging to the low end, which only works if the range reaches 0, and dragging back by eye. By then the interesting frame has probably passed. Moving ahead by one frame cannot be done at all, since any positive slider value lets time run freely.

I separate the two ideas with a _gameSpeed field for the chosen speed and an _isFrozen flag. OnGameSpeedChanged always records the value but touches Time.timeScale only when the game is not frozen. A tempting alternative is to let the freeze set speedSlider.value to 0 and remember the old value. That depends on the slider's minimum, and it would send the change back through the same handler, overwriting the very speed I want to keep.

Taking an example, the slider goes to 0.5. Under the present lines the time scale becomes 0.5 and the label reads 0.5, and the new lines give the same result. Pressing F9 then sets the time scale to 0 and the label to (0.5). Pressing it again restores 0.5 and drops the brackets. For an unfrozen game the slider behaves as it always has.

Moving the slider during a freeze needs a decision. Today a move to 2 makes the game run at 2 immediately. While frozen, I keep the time scale at 0, store 2 and show (2), so the next resume runs at 2. Letting the slider break the freeze would be defensible, but choosing a slow speed before resuming is useful, and a freeze that ends by accident loses the frame being inspected.

Stepping is a short coroutine. It raises the time scale, waits with yield return null, then puts it back to 0. The delta time of the current frame is already fixed when the key is read, so the raised scale counts for the following frame only, and the coroutine resumes after that frame's Update. At speed 0.5 and a frame of about 0.0167 seconds, one step moves the scaled clock by roughly 0.0083 seconds.

Two step cases deserve care. If the slider itself stands at 0, stepping at the chosen speed would advance nothing, so the step falls back to 1 for that frame. If F10 is pressed while a step is still in progress, the second press is ignored, because _stepRoutine is not null yet. Pressing F10 in a running game simply freezes it, which is the natural first move before stepping.

Resuming in the middle of a step is the subtle one. Update runs before the coroutine resumes, so F9 could restore the speed and the pending step would then set the scale to 0 with nothing marked as frozen. Unfreeze therefore stops the step routine first and clears its handle. Only then does it drop the flag and apply _gameSpeed.

A frozen clock is dangerous to the other cheats. ForceFinishlevel starts a finish routine that probably waits on scaled time, and loading another level probably does too, so either could hang at scale 0. Both release the freeze first. In ChangeLevel I do this only after the input has been parsed and clamped, so an empty or invalid level number leaves a frozen board as it is. When nothing is frozen, Unfreeze returns at once.

Time.timeScale is global and outlives the scene. If the panel object vanished during a freeze, whatever came next would start at 0 with no key handler to free it. OnDisable covers this, as Unity calls it both on deactivation and on destruction. I prefer it to OnDestroy because a deactivated panel cannot read the keys either. The slider may already be gone at that point, so the label update checks for it.

The label lookup also changes slightly. The present call to GetComponentInChildren skips inactive objects, but a hotkey can be pressed while the dev panel is hidden, and the slider probably sits inside that panel. The search would then return null and the assignment would throw. Including inactive children keeps the label right for the moment the panel is opened.

Reading keys needs an Update method, and that brings in the branch where cheats are off. Destroy only takes effect at the end of the frame, so Update could still run once there and react to F9. Setting enabled to false just before Destroy closes that window, and the hotkeys never work where the panel is not allowed. In the cheat branch, _gameSpeed takes the current time scale before the slider is set, so any callback from the slider still has the last word.

The keys are serialized fields with defaults of F9 and F10, so existing scenes get them without being opened, and a project with a clash can change them in the inspector. Function keys also avoid colliding with digits typed into the level field. ToggleFreeze and StepFrame are public, in line with the other handlers here, so buttons can be wired to them later. One thing remains to be checked: whether the game writes Time.timeScale itself elsewhere, since a resume always applies the slider's speed.

A play mode test should pin the sequence rather than the rendering. Set 0.5, freeze, and expect scale 0. Send 2 through OnGameSpeedChanged and expect 0 still, then resume and expect 2. Step once from a freeze and expect a non-zero delta time on exactly one frame, including with the slider at 0. Resume during a step and expect the speed to hold on later frames. Finally, deactivate the object while frozen and expect the chosen speed back.

@@ -3,9 +3,10 @@
  * Production and otherwise destroys the whole object. The generate methods place a power-up either
  * on the slot the player has selected or, failing that, on a random slot that passes the session
  * logic's condition. The rest wire UI to game speed, to the M3Creator editor, to forced level
- * finish and to level switching.
+ * finish and to level switching. Hotkeys freeze the game and step a frozen game frame by frame.
  */
 using System;
+using System.Collections;
 using Core.InputModule.GameHandlers;
 using Match3Level;
 using M3Creator;
@@ -32,7 +33,21 @@
 
         public Button FinishButton;
 
+        [SerializeField]
+        private KeyCode freezeKey = KeyCode.F9;
+
+        [SerializeField]
+        private KeyCode stepKey = KeyCode.F10;
+
         private GameObject _m3Creator;
+
+        // The speed chosen on the slider. It differs from the time scale only while the game is
+        // frozen, and it is the speed the game returns to afterwards.
+        private float _gameSpeed = 1f;
+
+        private bool _isFrozen;
+
+        private Coroutine _stepRoutine;
 
         void Start() {
             // Both the CheatMode setting and a non-Production environment are required.
@@ -44,13 +59,18 @@
                 // The settings toggle shows and hides the dev panel, and the slider starts at the
                 // current time scale.
                 settingsBut.onValueChanged.AddListener(devPanel.SetActive);
+                _gameSpeed = Time.timeScale;
                 speedSlider.value = Time.timeScale;
 
                 FinishButton.gameObject.SetActive(isCheat);
                 InitM3Creator();
             }
             else
+            {
+                // Destroy waits for the end of the frame, so the hotkeys are switched off at once.
+                enabled = false;
                 Destroy(gameObject);
+            }
         }
 
         /// <summary>
@@ -116,11 +136,86 @@
                 FieldAssistant.Instance.ReplaceRandomChipToRainbow(SessionAssistant.logic.RandomSlotForRainbowCondition);
         }
 
+        void Update() {
+            if (Input.GetKeyDown(freezeKey))
+                ToggleFreeze();
+            else if (Input.GetKeyDown(stepKey))
+                StepFrame();
+        }
+
+        void OnDisable() {
+            // The time scale outlives this object, so a freeze must not be left behind.
+            Unfreeze();
+        }
+
+        /// <summary>
+        /// Applies the speed at once in a running game. A frozen game stays frozen and takes the
+        /// new speed when it resumes.
+        /// </summary>
         public void OnGameSpeedChanged(float value) {
-            Time.timeScale = value;
-            // The handle label shows the slider value, which is the value just applied to the time
-            // scale.
-            speedSlider.handleRect.GetComponentInChildren<Text>().text = speedSlider.value.ToString();
+            _gameSpeed = value;
+            if (!_isFrozen)
+                Time.timeScale = value;
+
+            RefreshSpeedLabel();
+        }
+
+        public void ToggleFreeze() {
+            if (_isFrozen) {
+                Unfreeze();
+                return;
+            }
+
+            _isFrozen = true;
+            Time.timeScale = 0f;
+            RefreshSpeedLabel();
+        }
+
+        /// <summary>
+        /// Lets a frozen game run for a single frame. A running game is only frozen.
+        /// </summary>
+        public void StepFrame() {
+            if (!_isFrozen) {
+                ToggleFreeze();
+                return;
+            }
+
+            if (_stepRoutine == null)
+                _stepRoutine = StartCoroutine(StepFrameRoutine());
+        }
+
+        private IEnumerator StepFrameRoutine() {
+            // With the slider at 0 a step would move nothing, so it runs at normal speed instead.
+            Time.timeScale = _gameSpeed > 0f ? _gameSpeed : 1f;
+            yield return null;
+            Time.timeScale = 0f;
+            _stepRoutine = null;
+        }
+
+        private void Unfreeze() {
+            if (!_isFrozen)
+                return;
+
+            // A step still in progress would set the time scale back to 0.
+            if (_stepRoutine != null) {
+                StopCoroutine(_stepRoutine);
+                _stepRoutine = null;
+            }
+
+            _isFrozen = false;
+            Time.timeScale = _gameSpeed;
+            RefreshSpeedLabel();
+        }
+
+        private void RefreshSpeedLabel() {
+            // The slider can already be destroyed when the scene is closing.
+            if (speedSlider == null)
+                return;
+
+            // The handle label shows the slider value, in brackets while the game is frozen. The
+            // hotkeys also work with the panel hidden, so inactive children are searched too.
+            var speedText = speedSlider.value.ToString();
+            speedSlider.handleRect.GetComponentInChildren<Text>(true).text = _isFrozen ? "(" + speedText + ")" : speedText;
         }
 
         /// <summary>
@@ -168,6 +263,8 @@
 
         public void ForceFinishlevel()
         {
+            // The finish routine needs running time.
+            Unfreeze();
             SessionAssistant.Instance.FinishLevel();
             // Ends the level, then runs the session logic's finish routine on SessionAssistant
             // with true.
@@ -182,6 +279,9 @@
             // The parsed level is clamped to 0 through playableLevelsLimit, so input 900 with a
             // limit of 500 loads level 500.
             level = Mathf.Clamp(level, 0, ResourceManager.GetGameSettings().playableLevelsLimit);
+
+            // The new level must not start frozen.
+            Unfreeze();
 
             MonoSingleton<StorageController>.Instance.Progress.Match3Level = level;
 
